The typed-line protocol can only run frames, and the status line after each frame covers the texts, the player, the camera and the counters. Nothing else in the scene can be read back. The cloud, the sea lion, the bird, the goal, the bear, the blocks and the player's hitboxes have no way to be inspected without running another frame. Writing a test about where one of them ended up is guesswork today.

I would like a line that reports where named objects are, and whether they are hidden, without advancing the game. Every line that works today must keep its exact output.

Step reads a typed line and splits it into words. A trailing number is the frame count. Every non-numeric word is passed to Enum.Parse<KeyCode>, and then the frames run and Status is returned. Status prints the scene name and then name=text for each active object that has a Text. On the stage it also prints the player's position, life, animator flags, the camera's y and the Gamemanager counters. That is all an outside caller can learn. The tests drive the program only through Program.Register and Program.Step(line), comparing the returned string, so anything not in that string cannot be checked.

That leaves most of what the stage builder creates unreadable. The cloud oscillates over the pit with movespeed 1 and dirx 2.5. The sea lion walks on the next floor, the bird flies above it, and the goal moves at y 13. The bear walks between waypoints 12 and 16. The two blocks at x -11.5 and -10.5 can be broken. The hitboxes are children of the player that start inactive and are switched on for attacks. A test that wants to know whether the player can step onto the cloud, or whether a block is gone, can only infer it indirectly from the counters or the player's y.

I want a way to ask about named objects that does not touch the game state. Running a frame to get a status would shift the very positions being asked about. GetKeyDown also fires only in a line's first frame, so an extra frame can change the outcome of a sequence. The query therefore has to be its own kind of line that runs zero frames.

For the syntax I pick a line whose first non-blank character is '?'. Today such a line cannot be valid. The word "?" is not numeric, so it goes to Enum.Parse<KeyCode>, which throws. Giving '?' a meaning cannot change the output of any line that works now. A keyword such as "where" would be a worse choice. It is at least conceivable as a future KeyCode-like token, and it reads less clearly next to lines like "D 160". Step checks line.Trim() for a leading '?' before any of the existing parsing and hands the rest of the line to a new Query method. Everything after that check stays as it was.

Query splits the remainder on spaces the same way Step does. Each word is an object name, matched exactly against GameObject.name. The stage builder gives both blocks the name "Block", so one name can match several objects. I list every match in creation order rather than only the first, so "? Block" shows both blocks. If one of them has been destroyed, I expect it to drop out of the list. That depends on Engine.Objects no longer holding destroyed objects, which is probably so but still has to be checked against the engine. A name that matches nothing prints as name=missing, so a typo or a vanished object yields a readable answer instead of an exception.

Each object prints as name=(x,y), followed by " off" when it is not activeInHierarchy. I include inactive objects on purpose. The hitboxes start inactive, and whether they are on after an attack is exactly the kind of thing a test wants to see. Status, by contrast, skips inactive objects, because hidden labels should not show.

A bare "?" with no names lists every object in Engine.Objects in creation order, hidden ones included. It is a cheap way to see what a scene holds without reading the builder, for example after the switch to "Finish".

The output begins with Engine.Scene, just as Status does, so a query line looks like a status line and a test can see which scene answered. The object parts are joined with leading spaces in the same way.

The position format must match the one Status already uses for the player, "(x,y)" from the two float fields. I move that format into a small Position helper. Status then builds player={Position(position)} instead of spelling the interpolation out. The interpolation is the same, so culture and float formatting are unchanged and the status string stays identical character for character. Sharing the helper keeps the two outputs from drifting apart if one of them is touched later. That matters because the tests compare whole lines.

Here is an example on the stage while the player still stands at the spawn. Today "? Block HitboxTop Nothing" throws from Enum.Parse<KeyCode>("?"). With the change it returns "Stage1_1Player Block=(-11.5,4.5) Block=(-10.5,4.5) HitboxTop=(-18,2.25) off Nothing=missing", and no frame runs. The hitbox is at world y 2.25 because it keeps its world place when parented to the player at y 1. A second example: "D 3" keeps its present meaning of three frames holding D and prints the same Status as before. Its first word is not '?', so it never reaches Query.

There are a few edge cases. A line of only spaces is still an empty line running one frame, because after trimming it does not start with '?'. "?Cloud" and "? Cloud" both work, because the remainder is split with empty entries removed. A '?' that appears later in a line, as in "D ?", still goes to the key parser and throws as it does now. Only the leading position is special. Numbers after '?' are treated as names, not frame counts, so "? Cloud 5" reports Cloud and then "5=missing". That is consistent with the rule that a query never runs frames.

The comments need to keep up. The file header says typed key lines are turned into frames. The class summary says a status line is printed after each frame. Step's summary describes only keys and a count. Status's comment says it lists only objects with a Text. Each of these should mention the query line so that nobody reading them believes every line advances the game. Main needs no change, because it just prints whatever Step returns.

A test should pin down four things. First, a query leaves the following status unchanged: the same key line run with or without a query before it must give the same Status. Second, both blocks are listed in creation order. Third, an inactive hitbox is marked " off". Fourth, an unknown name gives name=missing. One existing status line should also be compared exactly before and after, to prove the Position helper changed nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns typed key lines into engine frames and prints what the scene shows after each. Register
+ * Turns typed key lines into engine frames and prints what the scene shows after each; a line
+ * starting with '?' runs no frame and prints where the named objects are instead. Register
  * maps every scene name the scripts load to a builder, and it must run before Engine.Start, which
  * looks the name up in Engine.Scenes. Builders only create objects and set fields. The next frame
  * runs their Awake, Start and Update, and Status reads the results back from live objects.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The host's part: builds the three scenes that the scripts load by name, starts at "Start" and
-/// runs frames from typed key lines, printing a status line after each.
+/// runs frames from typed key lines, printing a status line after each, and answers '?' lines with
+/// the places of named objects.
 /// </summary>
 public static class Program
 {
@@ -42,10 +44,17 @@
     }
 
     /// <summary>
-    /// A line names the keys held (KeyCode names) and an optional frame count, 1 by default.
+    /// A line names the keys held (KeyCode names) and an optional frame count, 1 by default. A
+    /// line whose first non-blank character is '?' is a query instead and runs no frame.
     /// </summary>
     public static string Step(string line)
     {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith('?'))
+        {
+            // '?' is not a KeyCode, so such a line used to throw; now it only reads the scene.
+            return Query(trimmed.Substring(1));
+        }
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // A trailing number counts frames: "D 160" runs 160 frames holding D, " 11" runs 11 frames
         // with no key, and an empty line runs one; zero or less runs none.
@@ -62,10 +71,39 @@
         return Status();
     }
 
+    /// <summary>
+    /// Prints the scene name and, for every object of each given name, name=(x,y), with " off"
+    /// after objects that are not active; this covers what Status leaves out, such as the cloud,
+    /// the sea lion, the bird, the goal, the bear, the blocks and the player's hitboxes.
+    /// </summary>
+    private static string Query(string names)
+    {
+        string[] wanted = names.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (wanted.Length == 0)
+        {
+            // A bare "?" lists every object of the scene, hidden ones too, in creation order.
+            return Engine.Scene + string.Concat(Engine.Objects.Select(o => $" {Describe(o)}"));
+        }
+        // Each name lists all objects of that name in creation order, so "? Block" prints both
+        // blocks; a name that matches nothing prints as "name=missing". Numbers are names here,
+        // as a query never runs frames.
+        return Engine.Scene + string.Concat(wanted.Select(name =>
+        {
+            GameObject[] found = Engine.Objects.Where(o => o.name == name).ToArray();
+            return found.Length == 0 ? $" {name}=missing" : string.Concat(found.Select(o => $" {Describe(o)}"));
+        }));
+    }
+
+    private static string Describe(GameObject o)
+    {
+        // Inactive objects are listed too, as whether a hitbox is on is worth reading back.
+        return $"{o.name}={Position(o.transform.position)}" + (o.activeInHierarchy ? string.Empty : " off");
+    }
+
     private static string Status()
     {
         // Lists active objects with a Text, in creation order, as name=text; a null text prints
-        // empty, as in "BounusText=".
+        // empty, as in "BounusText=". Other objects are read with a '?' line, see Query.
         string status = Engine.Scene + string.Concat(Engine.Objects.Where(o => o.activeInHierarchy)
             .Select(o => o.GetComponent<Text>()).Where(t => t != null).Select(t => $" {t.gameObject.name}={t.text}"));
         PlayerMovement player = Object.FindObjectOfType<PlayerMovement>();
@@ -77,7 +115,7 @@
         Gamemanager game = Object.FindObjectOfType<Gamemanager>();
         Animator animator = player.GetComponent<Animator>();
         // Only animator flags that read true are listed; a flag that was never set reads false.
-        return status + $" player=({position.x},{position.y}) life={Object.FindObjectOfType<MainSceneManager>().Life}"
+        return status + $" player={Position(position)} life={Object.FindObjectOfType<MainSceneManager>().Life}"
             + $" animator={string.Join(",", new[] { "Walking", "Jumping", "Falling", "Attack", "Slider", "Dead" }.Where(animator.GetBool))}"
             + $" camera={Object.FindObjectOfType<CameraControll>().transform.position.y} vegi={game.PickupVegi}"
             + $" bird={game.DestroyBird} lion={game.Destroylion} block={game.Destroyblock}";
@@ -222,4 +260,9 @@
         hidden.SetActive(false);
         return hidden;
     }
+
+    /// <summary>
+    /// The one place format shared by Status and Query, so both print positions alike.
+    /// </summary>
+    private static string Position(Vector3 position) => $"({position.x},{position.y})";
 }
